The element list that lookups are answered from drifts away from the database after a save. SchrijfElementen leaves a loaded list untouched, so LeesElement misses elements that were just inserted and keeps serving old versions of changed ones. SchrijfElement puts a new element in the list before its insert runs, so a failed insert still looks saved. VerwijderElement removes only the first entry with the id.

After any write or delete, lookups should match what the database accepted, block by block for bulk saves. Saving an element with nothing to write should not even start a transaction.

The class keeps one list, m_ElVzl, and LeesElement answers lookups from it. LeesElementen fills that list once and leaves it alone as long as it is not null. BegrotingMSSQLServer keeps an instance in its m_EltTabel field, so the list probably lives as long as the open budget does. Any write path that forgets the list therefore has a lasting effect, because nothing else refreshes it.

SchrijfElementen is the path that forgets it. It sends new elements through UdtNieuwElementen and changed ones through UdtWijzigElementen, completes a scope per block, and never touches m_ElVzl; its own comment says so. SchrijfElement, writing the same kinds of element one at a time, does maintain the list. Whether a lookup is right after a save thus depends on which of the two methods the caller happens to pick, which nobody should have to know.

SchrijfElement has a narrower fault. In the Nieuw case it adds the element to the list inside the switch, before UitvoerenNonQuery runs. If schrijfElt throws, the scope is disposed without Complete and the row is not stored, yet the element stays in the list. A second attempt with the same object adds it again. The Gewijzigd case is already careful: it drops the list first, so a failing herschrijfElt still leads to a reload.

Take a loaded list with ids 1, 2 and 3, and a call to SchrijfElementen with a new element 4 and a changed element 2. Today both stored procedures run and the list still holds 1, 2 and 3, so a lookup of 4 finds nothing and a lookup of 2 gives the cached entry. With the new code, 4 is appended after its block is stored, and then the list is dropped for the changed block. The next lookup reloads everything and finds both.

For a failure, take the same loaded list and call SchrijfElement with a new element 5 while schrijfElt throws. Now the list ends as 1, 2, 3, 5 although the database has no row 5. Afterwards it ends as 1, 2, 3, and the exception reaches the caller just as before. If the caller retries and the insert succeeds, 5 is in the list once instead of twice.

For new elements I append rather than drop the list. That is what SchrijfElement already does, and it avoids rereading every row after a bulk insert. There is a second reason: the ulc and vzp data are not passed to the single-element procedure, so they are probably stored separately. Dropping the list straight after an insert could lead to a reload before those parts exist, while the appended object carries what it has in memory.

For changed elements I do the opposite and drop the list, again following SchrijfElement. I considered replacing the matching entries in place, but a cached object may be the very instance the caller has modified, and after a failed write it would then hold values the database never accepted. Dropping the list before the call settles success and failure alike. The cost is one full reload at the next lookup, and only when there is a changed block at all.

The moment of appending needs some care. Complete only signals that the scope may commit; the commit itself comes when the scope is disposed, and a using declaration does that at the end of the enclosing block. An append placed right after Complete would still be ahead of it. I therefore put the scope and the parameter list of SchrijfElement in a private method of their own, so the append happens once that method has returned and the scope is gone.

That split has one side effect I want to be open about. At present the scope is opened before the switch and abandoned on the default path. With the scope inside the private method, an element that is neither new nor changed opens none at all. Nothing was written on that path before either, so the stored result is the same. If the call sits inside a wider transaction, an abandoned inner scope could probably spoil it, so leaving it out is the safer behaviour.

The bodies of the two loops in SchrijfElementen are the same apart from the procedure name. Adding list handling to each copy would work, but the append would again need the scope to have ended first. A shared private method that stores one block solves that and leaves each loop with two statements whose order tells the story: write and then append for new blocks, drop and then write for changed ones. The command timeout of 60, the scope argument of 10 and the @UDTElt parameter carry over as they are.

Working per block matters when a bulk save stops halfway. With the fallback block size of 4000, 9000 new elements go out as 4000, 4000 and 1000. If the second block throws, the first has already been stored in its own scope. Its 4000 elements are in the list and the rest are not, which is what the database holds, assuming no wider transaction rolls it all back. Updating the list only once at the end would miss that first block.

A list that has not been loaded must stay unloaded. Both appends use the null-conditional operator, so with m_ElVzl null nothing is created, and the next read loads all rows, including the ones just inserted. Starting a fresh list with only the new elements would be wrong, because a non-null list counts as complete. The same operator covers new elements that arrive after a changed block has dropped the list.

VerwijderElement belongs to the same problem. It deletes by id in the database but removes only the first matching entry, so a duplicate would keep a deleted element findable. With entries 7 and 7 in the list, deleting 7 leaves one today and none afterwards. VerwijderElementen already uses RemoveAll, so the single delete can do the same in one statement. The comments that describe the difference between the two, and the ones about who drops the list, have to follow.

Tests should start from a loaded list and pin down four things: a bulk insert makes the new ids findable without a second load, a bulk change leads to a reload, a throwing insert leaves its element unfindable in both the single and the bulk method, and a single delete clears duplicates. One more case should fail the second of two new blocks and check that only the first is served. A replaceable ISqlHelper probably suffices for the failures, though the reload needs a real connection.

@@ -2,9 +2,10 @@
  * Reads, caches, inserts, updates and deletes the element rows of one budget in SQL Server through
  * stored procedures. LeesElementen loads all rows once into an in-memory list, building each
  * BElement from decimal, string and XML columns, and LeesElement answers lookups from that list.
- * SchrijfElement writes one element according to its mutation status and either appends it to the
- * list or drops the list. The bulk methods send blocks of rows as table-valued parameters, each
- * block in its own transaction scope. The delete methods remove rows in the database first and
+ * SchrijfElement writes one element according to its mutation status: a new element joins the list
+ * once its insert has succeeded, a changed one drops the list. The bulk methods send blocks of
+ * rows as table-valued parameters, each block in its own transaction scope, and SchrijfElementen
+ * keeps the list in step in the same way. The delete methods remove rows in the database first and
  * then prune the cached list, which is per-instance state together with the column ordinals.
  */
 using TalviNix.BL;
@@ -168,8 +169,9 @@
     /// </summary>
     private void LeesElementen(IBegroting begroting)
     {
-        // The cache is filled once per instance and reused. SchrijfElement drops it after a
-        // change, so the next read reloads it. A reload is all or nothing: the rows are collected
+        // The cache is filled once per instance and reused. SchrijfElement and SchrijfElementen
+        // drop it for a changed element, so the next read reloads it. A reload is all or nothing:
+        // the rows are collected
         // in a local list that is only cached once all rows have been read. If reading fails
         // partway, nothing is cached and a later call retries the query.
         if (m_ElVzl != null)
@@ -464,32 +466,34 @@
         
         _logger.LogTrace("BEltTabelMSSQLServer.SchrijfElement ElementId={id}", element._Id);
 
-        // The scope is opened before the switch; on the default path the method returns before any
-        // command runs and the scope is disposed without Complete.
-        using var scope = new BrinkTransactionScope();
-        var procedureNaam = string.Empty;
         switch (status)
         {
             case BewaarItemMutatieStatus.Nieuw:
-                procedureNaam = "schrijfElt";
-                // A new element is appended to the cache without a duplicate check. When the
-                // cache has not been read yet it stays unloaded, so a later LeesElementen loads
-                // all elements from the database.
-                if (m_ElVzl != null)
-                {
-                    m_ElVzl.Add(element);
-                }
-
+                SchrijfElementRij("schrijfElt", element);
+                // The element joins the cache only after the insert and its transaction have
+                // ended without an exception, so a failed insert is never served by LeesElement.
+                // When the cache has not been read yet it stays unloaded, so a later
+                // LeesElementen loads all elements from the database.
+                m_ElVzl?.Add(element);
                 break;
             case BewaarItemMutatieStatus.Gewijzigd:
-                procedureNaam = "herschrijfElt";
                 // The cache is dropped before herschrijfElt runs, so it is gone even if that call
                 // throws, and the next read reloads all rows.
                 m_ElVzl = null;
+                SchrijfElementRij("herschrijfElt", element);
                 break;
-            default:
-                return;
-        }
+        }
+    }
+
+    /// <summary>
+    ///     Schrijf de gegevens van een element in een eigen transactie naar de database.
+    /// </summary>
+    /// <param name="procedureNaam">De stored procedure die het element schrijft</param>
+    /// <param name="element">Het element dat geschreven moet worden.</param>
+    private void SchrijfElementRij(string procedureNaam, BElement element)
+    {
+        // The scope ends with this method, so the caller can update the cache after the commit.
+        using var scope = new BrinkTransactionScope();
 
         // Parameter names match the columns LeesElementen reads, plus the BTW grondslag hoog and
         // laag amounts, which LeesElementen does not read back. The ulc and vzp data that
@@ -558,38 +562,42 @@
         // null. Example: 9000 new elements are sent as blocks of 4000, 4000 and 1000.
         var blokGrootte = _lanraVan.Sql_Blokgrootte_Opslaan?.Value ?? 4000;
 
-        // New elements are sent first, each block copied into an eltDataTable with attribute
-        // column mapping and passed as the structured parameter @UDTElt to UdtNieuwElementen.
+        // New elements are sent first. A block joins a loaded cache once its own transaction has
+        // ended, so after a failure the cache holds exactly the blocks that were stored.
         foreach (var elementenBlok in elementen.GeefNieuweLijst(alleenWijzigingen).Chunk(blokGrootte))
         {
-            var eltDataTable = new eltDataTable();
-            eltDataTable.ZetKolomMapping<eltRow>(MappingType.Attribute);
-            eltDataTable.VoegElementenToe(elementenBlok, _begrotingMSSQLServer);
-            // Each block opens and completes its own scope before the next block is built, so
-            // blocks are committed one at a time.
-            using var scope = new BrinkTransactionScope(10);
-            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("UdtNieuwElementen")
-                .MetCommandTimeout(60).SelecteerBegroting(_begrotingMSSQLServer)
-                .MetParameter("@UDTElt", SqlDbType.Structured, -1, eltDataTable)
-                .Build());
-            scope.Complete();
-        }
-
-
-        // Changed elements follow in the same block pattern through UdtWijzigElementen. This
-        // method does not touch m_ElVzl, so cached elements stay as they were.
+            SchrijfElementenBlok("UdtNieuwElementen", elementenBlok);
+            m_ElVzl?.AddRange(elementenBlok);
+        }
+
+        // Changed elements follow in the same block pattern. As in SchrijfElement the cache is
+        // dropped before the write, so the next read reloads all rows even if the write throws.
         foreach (var elementenBlok in elementen.GeefGewijzigdeLijst(alleenWijzigingen).Chunk(blokGrootte))
         {
-            var eltDataTable = new eltDataTable();
-            eltDataTable.ZetKolomMapping<eltRow>(MappingType.Attribute);
-            eltDataTable.VoegElementenToe(elementenBlok, _begrotingMSSQLServer);
-            using var scope = new BrinkTransactionScope(10);
-            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("UdtWijzigElementen")
-                .MetCommandTimeout(60).SelecteerBegroting(_begrotingMSSQLServer)
-                .MetParameter("@UDTElt", SqlDbType.Structured, -1, eltDataTable)
-                .Build());
-            scope.Complete();
-        }
+            m_ElVzl = null;
+            SchrijfElementenBlok("UdtWijzigElementen", elementenBlok);
+        }
+    }
+
+    /// <summary>
+    ///     Schrijf een blok elementen in een eigen transactie naar de database.
+    /// </summary>
+    /// <param name="procedureNaam">De stored procedure die het blok verwerkt</param>
+    /// <param name="elementenBlok">De elementen die geschreven moeten worden</param>
+    private void SchrijfElementenBlok(string procedureNaam, BElement[] elementenBlok)
+    {
+        // The block is copied into an eltDataTable with attribute column mapping and passed as
+        // the structured parameter @UDTElt.
+        var eltDataTable = new eltDataTable();
+        eltDataTable.ZetKolomMapping<eltRow>(MappingType.Attribute);
+        eltDataTable.VoegElementenToe(elementenBlok, _begrotingMSSQLServer);
+        // The scope ends with this method, so blocks are committed one at a time.
+        using var scope = new BrinkTransactionScope(10);
+        _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure(procedureNaam)
+            .MetCommandTimeout(60).SelecteerBegroting(_begrotingMSSQLServer)
+            .MetParameter("@UDTElt", SqlDbType.Structured, -1, eltDataTable)
+            .Build());
+        scope.Complete();
     }
 
     /// <summary>
@@ -607,15 +615,9 @@
 
         scope.Complete();
 
-        // Only the first cached element with this id is removed, so an element appended twice by
-        // SchrijfElement stays once; with no cache loaded nothing happens.
-        var element = m_ElVzl?.FirstOrDefault(e => e._Id == eltId);
-        if (element == null)
-        {
-            return;
-        }
-
-        m_ElVzl?.Remove(element);
+        // Every cached entry with this id is removed, so LeesElement no longer finds the element;
+        // with no cache loaded nothing happens.
+        m_ElVzl?.RemoveAll(e => e._Id == eltId);
     }
 
     public void Sluiten()
@@ -641,7 +643,7 @@
                 .Build());
             scope.Complete();
             // RemoveAll drops every cached entry whose id is in the block, duplicates included,
-            // unlike VerwijderElement, which removes one entry.
+            // as VerwijderElement does for a single id.
             m_ElVzl?.RemoveAll(e => elementenBlok.Contains(e._Id));
         }
     }
